The door scene can leave things out of place. The customer who turns toward the door is looked up again by queue position when the pass ends. If the queue moves during the pass, the wrong customer is turned back, or the one who turned keeps facing the door. Disabling the controller mid-pass only stops the sequence. The door can stay open, the light on and the customer turned. A running door tween can also keep moving the door after the reset. The customer who turned should be the one turned back, and disabling should put everything back.

Each pass of the looping sequence waits 9 seconds and then checks the queue. If there are at least three entries and `queueCustomerList[2]` has status `WaitInLineStand`, it sets `shouldOpen` and rotates that entry's `RootTransform` to a zero heading over 0.2 seconds. After 0.2 seconds the light comes on and the door rotates to -90 if `shouldOpen` is set. After another second the door rotates back. After half a second the light goes off, and `queueCustomerList[2]` is checked again and rotated to a heading of 90.

The weakness is the second lookup. The scene assumes the same customer stands at index 2 from the first check to the last, 1.7 seconds later. Nothing holds it there. Take three standing customers A, B, C, with C at index 2. C turns to 0. If the front customer is served during the pass, C probably moves to index 1, and index 2 holds someone else or nothing. Today the closing callback either rotates a customer who never turned, or, with fewer than three entries, rotates nobody. C keeps its zero heading unless other code happens to fix it.

The second weakness is disabling. `OnDisable` only calls `DOTween.Kill(this)`. That stops the sequence, but the door and customer tweens are targeted at their transforms, not at `this`. Disabled at, say, 9.5 seconds into a pass, the light stays on, the door stays open or keeps rotating toward -90, and C stays turned. `OnEnable` snaps the door rotation and position and hides the light. A door tween still running from before can overwrite that snap on the next frames, and nothing ever restores the customer.

I will keep the customer who actually turned instead of a bare flag. `shouldOpen` is private and only read by the open callback, so I replace it with a private `turnedCustomer` transform. The queue check clears it and stores the `RootTransform` it rotates. The open callback tests that reference where it tested the flag. Unity's implicit bool conversion also keeps the door shut if that customer was destroyed in the 0.2 seconds. The closing callback and `OnDisable` both go through one helper that turns back only the remembered customer and then forgets it.

Should the helper turn the customer back unconditionally? I think it should not. The existing code only turns a customer who is still `WaitInLineStand`. Forcing a 90 heading onto someone who has started walking would probably fight the movement code. So the helper walks `queueCustomerList` and finds the entry whose `RootTransform` is the remembered transform. It turns that customer only if the entry is still standing, wherever in the queue it now is. The loop uses only the members the file already reads, so I don't need the entry's type name. The helper returns early when the remembered transform is gone or `GymSceneManager.Instance` is null. That null case matters on teardown, where `OnDisable` may run after the manager is gone.

For the door and light, I move the reset out of `OnEnable` into a helper that both `OnEnable` and `OnDisable` call. It adds `DoorTransform.DOKill()` before snapping the rotation and position, so a half-finished open or close tween cannot undo the snap. The door tweens only come from this controller, so killing them by target is safe. I would not call `DOKill` on the customer's transform, because other scene code probably tweens customers. Instead the turn-back uses the same 0.2 second `DORotate` to 90 as before. When issued after a still-running turn to 0, the later tween should write last and win.

One behaviour changes on purpose. When the check failed, the closing callback used to rotate whoever had arrived at index 2 in the meantime, if standing. Now it rotates nobody, because nobody was turned. Such a customer presumably already faces 90, so nothing visible should be lost. The loop timing stays at 9 + 0.2 + 1 + 0.5 seconds, and the comments about the loop and the unconditional close remain true.

Some edge cases. A disable right after the check but before the door opens turns C back and closes an unopened door, which is harmless. A disable after the pass ends finds `turnedCustomer` already null and only resets the door and light. Re-enabling starts clean, since `OnDisable` cleared the reference.

A play-mode test should cover three cases. In the first, C moves to index 1 during a pass, and C is still `WaitInLineStand` and gets a heading of 90 afterwards. In the second, a new customer at index 2 who never turned is not touched. In the third, the controller is disabled at 9.5 seconds: afterwards the door's local rotation is identity, the light is inactive and C turns back to 90.

@@ -11,21 +11,14 @@
     public Transform DoorTransform;
     public GameObject LightGameObject;
     /// <summary>
-    /// Set by the queue check and read 0.2 seconds later, so the door opens only when that check
-    /// passed.
+    /// The customer turned toward the door by the queue check, or null when that check failed. It is
+    /// read 0.2 seconds later, so the door opens only when the check passed, and it is the one
+    /// customer turned back at the end of the pass, even if the queue has moved in between.
     /// </summary>
-    private bool shouldOpen = false;
+    private Transform turnedCustomer;
     private void OnEnable()
     {
-        if (DoorTransform)
-        {
-            DoorTransform.localRotation = Quaternion.identity;
-            DoorTransform.localPosition = new Vector3(-0.334f, 0.14871f, 0.341f);
-        }
-        if (LightGameObject)
-        {
-            LightGameObject.SetActive(false);
-        }
+        ResetDoorAndLight();
         var lSequence = DOTween.Sequence();
         lSequence.SetTarget(this);
         // One pass takes 9 + 0.2 + 1 + 0.5 = 10.7 seconds, and SetLoops(-1) repeats it until
@@ -33,20 +26,17 @@
         lSequence.AppendInterval(9);
         lSequence.AppendCallback(() =>
         {
+            turnedCustomer = null;
             if (GymSceneManager.Instance.queueCustomerList.Count >= 3 && GymSceneManager.Instance.queueCustomerList[2].CustomerStatus == CustomerStatus.WaitInLineStand)
             {
-                shouldOpen = true;
-                GymSceneManager.Instance.queueCustomerList[2].RootTransform.DORotate(new Vector3(0, 0, 0), 0.2f);
-            }
-            else
-            {
-                shouldOpen = false;
+                turnedCustomer = GymSceneManager.Instance.queueCustomerList[2].RootTransform;
+                turnedCustomer.DORotate(new Vector3(0, 0, 0), 0.2f);
             }
         });
         lSequence.AppendInterval(0.2f);
         lSequence.AppendCallback(() =>
         {
-            if (shouldOpen)
+            if (turnedCustomer)
             {
                 LightGameObject.SetActive(true);
                 DoorTransform.DOLocalRotate(new Vector3(0, -90, 0), 0.5f);
@@ -63,11 +53,7 @@
         lSequence.AppendCallback(() =>
         {
             LightGameObject.SetActive(false);
-            if (GymSceneManager.Instance.queueCustomerList.Count >= 3 && GymSceneManager.Instance.queueCustomerList[2].CustomerStatus == CustomerStatus.WaitInLineStand)
-            {
-                GymSceneManager.Instance.queueCustomerList[2].RootTransform.DORotate(new Vector3(0, 90, 0), 0.2f);
-            }
-            
+            TurnBackCustomer();
         });
         lSequence.SetLoops(-1);
     }
@@ -75,5 +61,44 @@
     private void OnDisable()
     {
         DOTween.Kill(this);
+        ResetDoorAndLight();
+        TurnBackCustomer();
+    }
+
+    private void ResetDoorAndLight()
+    {
+        if (DoorTransform)
+        {
+            // Stop a half-finished open or close first, so it cannot undo the reset below.
+            DoorTransform.DOKill();
+            DoorTransform.localRotation = Quaternion.identity;
+            DoorTransform.localPosition = new Vector3(-0.334f, 0.14871f, 0.341f);
+        }
+        if (LightGameObject)
+        {
+            LightGameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the remembered customer back to the 90 degree heading, but only while that customer
+    /// still waits standing somewhere in the queue, and then forgets it.
+    /// </summary>
+    private void TurnBackCustomer()
+    {
+        var lCustomerTransform = turnedCustomer;
+        turnedCustomer = null;
+        if (!lCustomerTransform || GymSceneManager.Instance == null)
+        {
+            return;
+        }
+        foreach (var lCustomer in GymSceneManager.Instance.queueCustomerList)
+        {
+            if (lCustomer.RootTransform == lCustomerTransform && lCustomer.CustomerStatus == CustomerStatus.WaitInLineStand)
+            {
+                lCustomerTransform.DORotate(new Vector3(0, 90, 0), 0.2f);
+                break;
+            }
+        }
     }
 }
